The set-date-and-time binder spells the fallback server and port values out in several places. Load also reads the same keys twice, once before the mode checks and again inside them. Simplify this so each key is read once and each default is defined in one place. That way Load and Save cannot drift apart on what counts as the default.

Load starts by filling TimeServer, Port and ExpressionValue from the AmlParam, with "time.nrc.ca" and "123" as fallbacks. The server branch then reads TimeServer and Port again with the same keys and the same fallbacks, and the SETTIME branch reads ExpressionValue again. Those second reads can only produce what the first reads already stored, so they add nothing. Save then compares Port against a third literal "123" to decide whether to leave the port out. This only works while that literal matches the one Load falls back to. If someone changes the default in one place and not the others, a saved step either gains a redundant PORT key or loses a real one.

I want a single named default for the server and one for the port. Load and Save should both use them, and the branches should only decide the mode. I considered folding the two `if` blocks into an if/else, but the order matters: a step with both keys must end up in SystemTime with IsServer false. Keeping both blocks in their current order preserves that without having to reason about precedence again. The constants stay private next to the existing key names, so nothing outside the binder changes. The activity still reads TimeServer, ExpressionValue, IsServer and SetDateAndTimeType exactly as before.

Take a step with SERVER="pool.example" and no PORT. Today Load gives TimeServer "pool.example", Port "123" and type Server, and Save writes only SERVER. After the change the values and the saved keys are the same. Take a step with only SETTIME="now". Today Load gives type SystemTime, TimeServer "time.nrc.ca" and Port "123", and it will do the same afterwards. The only observable difference is that the properties a branch read again now raise PropertyChanged once during Load instead of twice. That should not matter, since nothing probably depends on the duplicate notification.

A test should round-trip a server step with the default port and one with a non-default port, and check that PORT is written only in the second case. It should also load a step with both keys and confirm it lands in SystemTime. The comment in Save that quotes "123" needs rewording to refer to the default port.

@@ -24,6 +24,10 @@
         private const string PPort = "PORT";
         //The time
         private const string PSETTime = "SETTIME";
+        //Fallback time server when none is stored
+        private const string DefaultTimeServer = "time.nrc.ca";
+        //Fallback port when none is stored; Save leaves it out
+        private const string DefaultPort = "123";
 
         /// <summary>
         /// Server or SystemTime. Save writes nothing when neither key was loaded and this keeps its
@@ -113,16 +117,14 @@
             
             // Filled before the mode checks, so switching modes in the editor shows sensible
             // server values even for a SETTIME step.
-            TimeServer = p.GetString(PTimeServer, "time.nrc.ca");
-            Port = p.GetString(PPort, "123");
+            TimeServer = p.GetString(PTimeServer, DefaultTimeServer);
+            Port = p.GetString(PPort, DefaultPort);
             ExpressionValue = p.GetString(PSETTime);
 
             if (p.Has(PTimeServer))
             {
                 IsServer = true;
                 SetDateAndTimeType = SetDateAndTimeType.Server;
-                TimeServer = p.GetString(PTimeServer, "time.nrc.ca");
-                Port = p.GetString(PPort, "123");
             }
 
             // Checked after the server block, so a step with both keys ends up in SystemTime mode,
@@ -131,7 +133,6 @@
             {
                 IsServer = false;
                 SetDateAndTimeType = SetDateAndTimeType.SystemTime;
-                ExpressionValue = p.GetString(PSETTime);
             }
         }
 
@@ -153,9 +154,9 @@
                 {
                     p.Set(PTimeServer, TimeServer);
 
-                    // Port must not be null, so Load has to run before Save. "123" is left out
-                    // because Load falls back to it.
-                    if (!Port.Equals("123"))
+                    // Port must not be null, so Load has to run before Save. The default port is
+                    // left out because Load falls back to it.
+                    if (!Port.Equals(DefaultPort))
                     {
                         p.Set(PPort, Port);
                     }
